When a crouched player starts drawing a bow, the chest turns by the full alignment angle on the very first frame, although the aim pose itself is only beginning to blend in. A short draw that is lowered again also fades from a full turn, and looking almost straight up or down drops the turn for a frame. The torso should ease into its turn along with the aim pose, ease out from wherever it had got to, and never jump mid-draw. A fully drawn, steady aim should look exactly as it does now.

AlignUpperBody measures a yaw between the line through the hands and the look direction, then turns the chest by heldYaw times an amount. That amount is 1 in every phase except Leaving, where it falls from 1 to 0 over 0.16 s of elapsed time. So there is an ease out but no ease in: the first aiming frame with usable directions gets the whole angle.

This is worst just when the measurement means least. The hand line only describes a bow pose once the aim clip dominates the arms. At the start of a draw the overlay layer probably has a weight near zero, so the hands are still where the ordinary crouch animation puts them, and the yaw between them and the look direction can be large. Applying all of it swings the torso for a pose that is not there yet.

There are two related jumps in the same code. Leaving always starts its fade at 1, which only suits a chest that was fully turned. And when either flattened vector has a squared length below .001, the method returns without turning the chest at all. For a unit look direction that happens within roughly two degrees of vertical, so passing through that cone makes the torso flick back to its animated rotation.

I want one remembered share of the turn, from 0 to 1, that moves toward a target at a limited rate. While aiming or recoiling the target is the overlay layer's own weight, so chest and arms arrive together; while leaving it is 0. I could multiply the weight straight into the angle without remembering anything, and that would cure the first frame. But the weight itself probably jumps when a shot goes off from a partial draw, or when a new draw begins before the last pose has gone, and the chest would jump with it. Limiting the rate covers those changes with one rule. Easing the angle in degrees is the other candidate, but it would make the chest lag behind the look direction at full draw, whereas a share that has reached 1 tracks the measured yaw exactly.

For the rate I keep the existing 0.16 s as the time for a whole turn. Take a measured yaw of 80 degrees on the first aiming frame with a layer weight of 0. Today the amount is 1 and the chest turns 80 degrees; with the share it turns 0. If the weight then settles at 0.5, the share climbs to 0.5 in at least 0.08 s and the turn is 40 degrees. At weight 1 it is the full 80, the same as now.

On the way out, a fully turned chest still takes 0.16 s and is half turned after 0.08 s. A draw lowered at a share of 0.3 now unwinds from 0.3 in about 0.05 s, where today it sits at the full angle and fades from there. The fade is driven by frame time instead of the sequence's elapsed time, so its first leaving frame already takes one step; that is a frame's difference at most.

When the vectors are too short I keep the last yaw instead of giving up on the frame. That makes the stored yaw matter more, so it must not survive from an earlier shot. I clear both it and the share whenever the controller is not ready, the player is not in a safe state or the sequence is idle. One consequence is that a recoil entered without any aiming frame has a yaw of 0 and leaves the chest alone, instead of reusing an old angle. Losing the safe state still drops the turn at once, as it does today.

Tests should pin down a first aiming frame at weight 0 with no turn, a steady weight of 1 giving the whole measured yaw, a partial draw leaving without its turn ever growing, and a near-vertical look keeping the previous yaw. The stored local rotation must still be taken just before the chest is turned, because the undo step depends on it. When the share is 0 I return before that point, so there is nothing to undo.

@@ -4,9 +4,9 @@
  * slot. Tick drives a CrouchBowSequence phase machine each frame (0 idle, 1 aim, 2 recoil, 3
  * leaving), applies each phase to the slot and layer, and keeps the base layer crouched. The
  * owning client publishes the phase and a shot counter to its ZDO, and other clients poll them to
- * replay the pose. LateUpdate rotates the chest toward the look direction, and Update and
- * FixedUpdate undo that rotation first. Harmony patches route the bow_fire trigger, the attack
- * event, equipment changes and InAttack through the component.
+ * replay the pose. LateUpdate rotates the chest toward the look direction, easing the turn in and
+ * out with the overlay, and Update and FixedUpdate undo that rotation first. Harmony patches route
+ * the bow_fire trigger, the attack event, equipment changes and InAttack through the component.
  */
 using System;
 using System.Reflection;
@@ -28,6 +28,15 @@
   Player player; Animator animator; ZNetView view; RuntimeAnimatorController original, blocked; AnimatorOverrideController owned;
   AnimationClip slot, aimClip, shotClip, savedSlot; readonly CrouchBowSequence sequence=new CrouchBowSequence(); readonly ArcheryShotGate shotGate=new ArcheryShotGate();
   Transform chest,leftHand,rightHand; Quaternion beforeAlignment; bool aligned; float heldYaw;
+  /// <summary>
+  /// Seconds the chest takes to go from no turn to the whole of heldYaw, or back.
+  /// </summary>
+  const float TurnSeconds=.16f;
+  /// <summary>
+  /// Share of heldYaw currently applied to the chest, from 0 to 1. It is kept between frames so a
+  /// change of phase continues from the present turn.
+  /// </summary>
+  float turnShare;
   /// <summary>
   /// lastPublished starts at -1 so the first Publish always writes the phase. lastRemoteShot starts
   /// at -1 so the first counter read differs from it.
@@ -157,9 +166,18 @@
   /// some other state. The slot, weight and published phase are then restored at once.
   /// </summary>
   void StopOverlay(){UndoAlignment();sequence.Reset();if(Ready&&slotModified){int aimHash=Animator.StringToHash("staff_charge_loop");AnimatorStateInfo current=animator.GetCurrentAnimatorStateInfo(layer),next=animator.GetNextAnimatorStateInfo(layer);bool transition=animator.IsInTransition(layer);if(!(transition&&next.shortNameHash!=aimHash&&next.shortNameHash!=Animator.StringToHash("None"))&&(current.shortNameHash==aimHash||transition&&next.shortNameHash==aimHash))animator.Play(emptyState,layer,0);owned[slot.name]=savedSlot;slotModified=false;animator.SetLayerWeight(layer,oldLayerWeight);}lastApplied=0;localShot=false;shotGate.Reset();Publish(0,false);}
+  /// <summary>
+  /// The share the chest eases toward: none while leaving, otherwise the weight of the overlay
+  /// layer, so the torso turns only as far as the bow pose shows.
+  /// </summary>
+  float TurnTarget(){
+    if(sequence.Phase==CrouchBowSequence.Leaving)return 0;
+    return Mathf.Clamp01(animator.GetLayerWeight(layer));
+  }
   void AlignUpperBody() {
     if(ArcheryFeatures.BetterArcheryLoaded){UndoAlignment();return;}
-    if(!Ready||!Safe()||sequence.Phase==CrouchBowSequence.Idle)return;
+    // The next draw starts unturned and never reuses the angle of an earlier shot.
+    if(!Ready||!Safe()||sequence.Phase==CrouchBowSequence.Idle){turnShare=0;heldYaw=0;return;}
     if(!chest) {
       var equipment=GetComponentInChildren<VisEquipment>();
       if(!equipment||!equipment.m_leftHand||!equipment.m_rightHand)return;
@@ -174,16 +192,19 @@
     if(sequence.Phase==CrouchBowSequence.Aim) {
       Vector3 across=Vector3.ProjectOnPlane(leftHand.position-rightHand.position,Vector3.up);
       Vector3 aim=Vector3.ProjectOnPlane(player.GetLookDir(),Vector3.up);
-      if(across.sqrMagnitude<.001f||aim.sqrMagnitude<.001f)return;
       // Yaw is measured only while aiming and held through recoil and leaving, so the torso does
-      // not swing with the recoil motion.
-      heldYaw=ArcheryPoseRules.AlignmentYaw(across.x,across.z,aim.x,aim.z);
+      // not swing with the recoil motion. A near-vertical look or hand line has no usable yaw, so
+      // the last one is kept for that frame.
+      if(across.sqrMagnitude>=.001f&&aim.sqrMagnitude>=.001f)
+        heldYaw=ArcheryPoseRules.AlignmentYaw(across.x,across.z,aim.x,aim.z);
     }
-    // While leaving, the twist fades over 0.16 s; at 0.08 s elapsed the amount is 0.5.
-    float amount=sequence.Phase==CrouchBowSequence.Leaving?Mathf.Clamp01(1-sequence.Elapsed(Time.time)/.16f):1;
+    // The rate is limited because the layer weight can jump, for example when a partial draw is
+    // fired. A full turn fades in 0.16 s; a partial one fades from where it is.
+    turnShare=Mathf.MoveTowards(turnShare,TurnTarget(),Time.deltaTime/TurnSeconds);
+    if(turnShare<=0)return;
     // The pre-twist local rotation is stored so UndoAlignment can restore it before the animator
     // runs again.
-    beforeAlignment=chest.localRotation;aligned=true;chest.rotation=Quaternion.AngleAxis(heldYaw*amount,Vector3.up)*chest.rotation;
+    beforeAlignment=chest.localRotation;aligned=true;chest.rotation=Quaternion.AngleAxis(heldYaw*turnShare,Vector3.up)*chest.rotation;
   }
   /// <summary>
   /// Our controller is destroyed and all bound state cleared. The original controller is reassigned
